Sharing a level result fails in confusing ways when the server's Facebook post settings are incomplete. A missing caption, postMethod or link entry surfaces only as a bare NullReferenceException from inside a coroutine. A postMethod the client does not recognise posts nothing and logs nothing. If the link is missing, the popup is hidden and the screenshot taken before the share fails. We want each of these cases to produce a clear error naming the missing entry or the unknown value. A share that cannot succeed should stop before it hides the popup or does any screenshot work.

The share path starts in ScreenshotPost, which fetches the post settings with ServerData.instance.GetFBPostHT(). It picks a caption entry by star count and calls ToString() on it. It then compares postHT["postMethod"].ToString() against "postPhoto" and "postToFeed". A Hashtable indexer returns null for an absent key rather than throwing. So any gap in the server data turns into a NullReferenceException on the ToString() call. Because this runs inside a coroutine, the trace points at the coroutine and does not say which entry the server left out. The same happens if GetFBPostHT() itself returns null.

Two cases are worse than a crash. First, a postMethod that matches neither value just falls through: no post, no message. A comment even documents that behaviour. Second, LocalScreenshot reads the "link" entry only at the very end. By then it has already called Hide(), waited 0.1 s and taken the board screenshot. A missing link therefore throws after the popup is gone. The Show() at the end of LocalScreenshot never runs, so the player is left without the popup.

I want one small helper that reads a string entry from the post settings. When the table is null, the key is absent or the value is null, it logs an error naming the key and returns null. The caller checks for null and stops. I prefer this to wrapping the whole coroutine in a try/catch. Catching would still not tell me which key was missing. It would also mix real failures from Facebook or the board renderer in with configuration gaps. An explicit ContainsKey check also keeps the message specific: "no \"caption1or2Stars\" entry" is something a server-side maintainer can act on directly.

Concretely, ScreenshotPost first checks postHT for null and gives up with its own message. It then chooses a caption key by the same rule as today: 0 stars, under 3 stars, otherwise 3. It reads the caption through the helper and stops if that yields null. The postMethod is read the same way. For an unrecognised but present value, such as "postVideo", an else branch logs the unknown value. Today that value does nothing silently. If postMethod is missing, the helper has already logged the missing entry, so the else branch only fires when the value is non-null. That avoids two messages for one problem. I update the comment above the branch, since "nothing is posted" is no longer silent.

For the photo path I move the link lookup forward. The "postPhoto" branch reads "link" from the same postHT before starting LocalScreenshot, and passes it in as a second argument. A missing link now stops the share before Hide() is called. The popup stays up and no screenshot is taken. LocalScreenshot is private and called only from here, so changing its signature affects nothing outside. One subtle difference: the link used to come from a fresh GetFBPostHT() call after the screenshot. Now it comes from the table fetched at the start of ScreenshotPost. That table is probably the same settings object. The only write to it in between is the "caption" key, so the link value is unaffected.

Take an example with stars = 2, level 7, and settings that lack "caption1or2Stars". Today ScreenshotPost throws a NullReferenceException on ToString() and nothing says which key is missing. With the new lines, the log reads "LevelEndPopup: Facebook post settings have no \"caption1or2Stars\" entry, nothing is posted" and the coroutine ends. A second example: all captions present, postMethod "postPhoto", and no "link". Today the popup disappears and the screenshot is taken before the exception. Now the missing link is reported and the popup is never hidden.

The feed path keeps its behaviour. RemoteScreenshot still receives the whole table, with "caption" written back exactly as before. The valid cases are unchanged: same caption choice, same placeholder replacements, same calls in the same order. The helper never alters the table.

A test should pin down the null-table case, each missing caption key for its star band, a missing postMethod (one error, no post), and an unknown postMethod (one error naming the value). It should also check that a missing link under "postPhoto" leaves the popup showing, that LocalScreenshot is not started and that the photo-finished handler is not subscribed.

@@ -264,19 +264,28 @@
 	{
 		Hashtable postHT = ServerData.instance.GetFBPostHT();
 		
-		string text = string.Empty;
+		if(postHT == null)
+		{
+			Debug.LogError("LevelEndPopup: no Facebook post settings from the server, nothing is posted");
+			yield break;
+		}
+		
+		string captionKey;
 		if(this.stars == 0)
 		{
-			text = postHT["captionNoStars"].ToString();
+			captionKey = "captionNoStars";
 		}
 		else if(this.stars < 3)
 		{
-			text = postHT["caption1or2Stars"].ToString();
+			captionKey = "caption1or2Stars";
 		}
 		else
 		{
-			text = postHT["caption3Stars"].ToString();
-		}
+			captionKey = "caption3Stars";
+		}
+		
+		string text = GetPostString(postHT, captionKey);
+		if(text == null) yield break;
 		
 		text = text.Replace("%LEVEL", this.level.ToString()).Replace("%PACK", (this.pack == null ? 0 : this.pack.order + 1).ToString()).Replace("%MOVES", this.moves.ToString()).Replace("%BEST", this.best.ToString());
 
@@ -284,12 +293,19 @@
 		// the text.
 		postHT["caption"] = text;
 		
-		// When postMethod matches neither value, nothing is posted.
-		if(postHT["postMethod"].ToString() == "postPhoto")
-		{
-			StartCoroutine(LocalScreenshot(text));
-		}
-		else if(postHT["postMethod"].ToString() == "postToFeed")
+		// A missing or unknown postMethod posts nothing and is reported as an error. The link is
+		// checked before the popup is hidden for the photo path.
+		string postMethod = GetPostString(postHT, "postMethod");
+		if(postMethod == "postPhoto")
+		{
+			string link = GetPostString(postHT, "link");
+			if(link != null) StartCoroutine(LocalScreenshot(text, link));
+		}
+		else if(postMethod != null && postMethod != "postToFeed")
+		{
+			Debug.LogError("LevelEndPopup: unknown Facebook postMethod \"" + postMethod + "\", nothing is posted");
+		}
+		else if(postMethod == "postToFeed")
 		{
 			RemoteScreenshot(postHT);	
 		}
@@ -337,7 +353,7 @@
 	/// Hides the popup and waits 0.1 s. It then waits for the board screenshot, posts the image
 	/// from the path that BoardRenderer exposes, and re-shows the popup after 0.2 s.
 	/// </summary>
-	IEnumerator LocalScreenshot(string text)
+	IEnumerator LocalScreenshot(string text, string link)
 	{
 		Hide();
 		
@@ -349,11 +365,25 @@
 		FacebookUtil.onPostPhotoFinished += OnPostPhotoFinished;
 		FacebookUtil.showPostImage(text, 
 									imagePath, 
-									ServerData.instance.GetFBPostHT()["link"].ToString());
+									link);
 		yield return new WaitForSeconds(0.2f);
 		Show ();
 	}
 	
+	/// <summary>
+	/// Reads a string entry of the Facebook post settings. Logs which key is missing and returns
+	/// null, so the caller can stop instead of throwing from inside a coroutine.
+	/// </summary>
+	static string GetPostString(Hashtable postHT, string key)
+	{
+		if(postHT == null || !postHT.ContainsKey(key) || postHT[key] == null)
+		{
+			Debug.LogError("LevelEndPopup: Facebook post settings have no \"" + key + "\" entry, nothing is posted");
+			return null;
+		}
+		return postHT[key].ToString();
+	}
+	
 	void OnLoginFailed()
 	{
 		LoginManager.GetInstance().onLogin -= OnFBLogin;
